The renderer snapshot reports how many meshes are assigned, but not which slots hold them. Gaps are allowed, so with slots 5, 0, 7, 0 the count is 2 while the second mesh sits at index 2. Code that uses the count as a loop bound misses that mesh and reads the weight of an empty slot. Callers should be able to ask whether a given slot is filled, know how many slots exist, and get the combined weight of the filled slots, all without a native lookup. The existing mesh count and per-index weights must keep their results.

The mesh part of this struct has two views that do not line up. `meshCount` answers how many of the four slots are non-zero, and its own comment stresses that gaps do not stop the count. `GetMeshAtIndex` and `GetMeshWeightingAtIndex` take an index instead, and for the weights that index is plainly the slot position, since only 0 to 3 map to stored values. Nothing connects the count to the positions.

The natural loop is therefore wrong as soon as there is a gap. Take slots 5, 0, 7, 0 with weights 1, 4, 3, 2. `meshCount` is 2, so a loop from 0 up to that bound visits indices 0 and 1 and reads weights 1 and 4. The 4 belongs to an empty slot, and the mesh at index 2 with its weight of 3 is never visited. Without gaps, say 5, 7, 0, 0, the same loop happens to be right, which makes the mistake easy to overlook.

The cause is that the information exists only in the private fields `m_Mesh0` to `m_Mesh3`, and the only thing derived from them in managed code here is the count. A caller who wants the positions today can try `GetMeshAtIndex` for each index and look at what comes back, but that goes through `GetMeshAtIndex_Injected`, a native lookup that yields a `Mesh`, just to learn something the struct already stores as an integer.

I want the smallest addition that makes the slots walkable. That is a per-slot test, `HasMeshAtIndex`, and a bound to go with it, `meshSlotCount`, set to 4. A caller loops to the bound, skips the slots that test false, and uses the same index for the mesh and for the weight. No translation between a running number and a slot position is needed, so the two existing index-based methods stay usable as they are.

The other obvious route is to change `meshCount` so that it returns the highest filled index plus one. That would make the naive loop reach index 2, but it would change what the property means, and for 5, 0, 7, 0 it would turn 2 into 3. Anyone who sizes an array with it probably relies on the present number. I would rather leave it alone and say in its comment that it is a count and not a bound.

Weights need one more thing. They are only useful relative to each other, so code that wants the share of a mesh needs the total over the filled slots. Adding up all four stored weights gives 10 in the example, because the leftovers 4 and 2 on the empty slots are included. `totalMeshWeighting` adds only the filled ones, so it gives 4, and the shares become 0.25 for index 0 and 0.75 for index 2. It reads each weight through `GetMeshWeightingAtIndex`, which keeps returning exactly what it does now, including for an empty slot.

The rule that zero means empty should live in one place. At the moment `meshCount` spells it out four times, and adding a test and a total next to it would spread it further. I make `HasMeshAtIndex` the owner of the rule and let `meshCount` loop over the slots and ask it. The result is the same for every combination: 5, 0, 7, 0 still gives 2, four zeros still give 0, and four non-zero values still give 4. The cost is a loop of at most four steps in place of four direct comparisons, which I accept for having the rule written once.

Out-of-range indices need a decision. `GetMeshWeightingAtIndex` documents that an index such as -1 or 4 returns 0 rather than throwing, so the slot test follows the same style and returns false. Throwing would make two neighbouring methods with the same kind of parameter behave differently, and a false answer is also literally correct, as no such slot holds a mesh.

When no slot is filled the total is 0, and the same holds if every filled slot has weight 0. I do not hide that behind a substitute such as 1, because the struct only reports stored settings and an invented value would be misleading. Whoever divides by the total has to check for zero first. Negative weights, if they can occur at all, are simply added as stored, for the same reason.

Layout is the thing to be careful with, because the injected methods take the whole struct by reference and native code reads its fields directly. A precomputed mask or total stored as a new field would shift what comes after it, so everything is computed on demand. `meshSlotCount` is a const and takes no room in an instance, and I say so beside it, since a declaration right above the first field could otherwise look alarming.

A few comments have to move with this. The header lists what the struct works out for itself and should include the filled slots and their total weight. The note on the four mesh fields credits `meshCount` with the zero rule, which now belongs to `HasMeshAtIndex`; it should also remind people that the slot bound has to match the number of fields. As for usage, the runtime module reads properties such as `renderMode` through a pointer to this struct, so the new members can be reached in the same way, and the constant through the type name. Whether that module should forward them is a separate question.

Tests should pin down the gap case first: for 5, 0, 7, 0 the slot test is true at 0 and 2, false at 1 and 3, the count is 2, and with weights 1, 4, 3, 2 the total is 4. Beyond that, I want the test to be false at -1 and 4, an all-empty struct to give a count and total of 0, and a fully filled one to give a count of 4 and the sum of all four weights. Negative non-zero values in a slot should count as filled, as they do now, because the comparison is against zero and not for a positive number.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed snapshot of renderer settings and hands them out through internal read-only
  * getters. Material, trail material and mesh lookups go to native internal calls, which receive
- * the whole struct by readonly reference. The struct works out mesh count, vertex stream count and
- * stream tests itself from the mesh slots and the stream bitmask. Nothing in the struct changes
+ * the whole struct by readonly reference. The struct works out mesh count, which mesh slots are
+ * filled, the total weight of the filled slots, vertex stream count and stream tests itself from
+ * the mesh slots, the mesh weights and the stream bitmask. Nothing in the struct changes
  * after construction, so every getter returns the same value for the life of a given copy.
  */
 using System;
@@ -23,6 +24,12 @@
     [NativeHeader("Modules/Infinity/ScriptBindings/Utils/InfinityCommonBindings.h")]
     internal readonly struct IRendererModule
     {
+        /// <summary>
+        /// Number of mesh slots, filled or not, and so the bound for slot indices. A const takes no
+        /// space in an instance, so it does not affect the layout.
+        /// </summary>
+        internal const int meshSlotCount = 4;
+
         readonly Vector3 m_Pivot;
         readonly Vector3 m_Flip;
 
@@ -54,7 +61,9 @@
         readonly int m_TrailMaterialID;
         readonly int m_MaterialID;
         /// <summary>
-        /// meshCount treats a zero in any of these four slots as empty.
+        /// A zero in any of these four slots means that the slot is empty. HasMeshAtIndex holds that
+        /// rule; meshCount and totalMeshWeighting go through it. meshSlotCount must match the number
+        /// of slots.
         /// </summary>
         readonly int m_Mesh0;
         readonly int m_Mesh1;
@@ -158,16 +167,14 @@
             get
             {
                 // Each slot is checked on its own, so gaps do not stop the count: slots 5, 0, 7, 0
-                // give 2, not 1.
+                // give 2, not 1. For the same reason the result is no bound for slot indices; loop to
+                // meshSlotCount and test HasMeshAtIndex for that.
                 int count = 0;
-                if (m_Mesh0 != 0)
-                    count++;
-                if (m_Mesh1 != 0)
-                    count++;
-                if (m_Mesh2 != 0)
-                    count++;
-                if (m_Mesh3 != 0)
-                    count++;
+                for (int i = 0; i < meshSlotCount; i++)
+                {
+                    if (HasMeshAtIndex(i))
+                        count++;
+                }
 
                 return count;
             }
@@ -206,6 +213,29 @@
         [NativeMethod(IsThreadSafe = true)]
         private Material GetTrailMaterial() => GetTrailMaterial_Injected(in this);
         internal Material trailMaterial => GetTrailMaterial();
+
+        /// <summary>
+        /// Whether the slot at index holds a mesh, answered from the stored values without a native
+        /// call. Any index outside 0 to 3 gives false rather than throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal bool HasMeshAtIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return m_Mesh0 != 0;
+                case 1:
+                    return m_Mesh1 != 0;
+                case 2:
+                    return m_Mesh2 != 0;
+                case 3:
+                    return m_Mesh3 != 0;
+                default:
+                    return false;
+            }
+        }
+
         internal Mesh GetMeshAtIndex(int index)
         {
             return GetMeshAtIndex_Injected(in this, index);
@@ -230,6 +260,26 @@
         {
             // Forwards with size -1, and so also with offset 0.
             return GetMeshes(meshes, -1);
+        }
+
+        /// <summary>
+        /// Sum of the weights of the filled slots. A weight left on an empty slot is not counted,
+        /// although GetMeshWeightingAtIndex still returns it. The sum is 0 when no slot is filled, so
+        /// check it before dividing by it.
+        /// </summary>
+        internal float totalMeshWeighting
+        {
+            get
+            {
+                float total = 0;
+                for (int i = 0; i < meshSlotCount; i++)
+                {
+                    if (HasMeshAtIndex(i))
+                        total += GetMeshWeightingAtIndex(i);
+                }
+
+                return total;
+            }
         }
 
         internal float GetMeshWeightingAtIndex(int index)
